A multi-resource field value holds several "ID;#Name" entries in a row, but ResourceInfo can only read the first. It doesn't say where that entry ended or why reading failed. Anyone walking such a value has to guess the next start, and a damaged entry looks the same as the end of the text. Callers should be able to read entries one after another from a known place, tell a clean end from a bad entry, and read a whole value strictly. Parse's error message should also state the reason and position. TryParse must keep its current results.

TryParse splits the whole text on ";#", takes the first part as the ID and the second as the Name, and ignores everything after them. That is fine for a single lookup value. For a value with several entries it answers only half the question: the caller gets a resource, but not the place where the next one begins.

I know that the collection parser loops on TryParse and works out its next start as SharePointValue.Length + 2. That assumes the text built from ID and Name is exactly as long as the text that was read. Since int.TryParse accepts leading zeros and surrounding blanks, the assumption does not always hold.

Take "007;#Ann;#8;#Bob". TryParse gives ID 7 and Name "Ann", and SharePointValue gives "7;#Ann", which is 6 characters long. Adding 2 gives 8, but the next entry starts at 10. The text from 8 on is ";#8;#Bob", whose first part is empty, so TryParse returns false for it. Bob is then probably lost without a word.

The second gap is the bare false. For "5;#Ann;#7" the leftover "7" has no separator and TryParse says false; for the empty text left after "5;#Ann" it says false as well. One is a damaged value and the other is a normal end, and a loop built on the boolean cannot tell them apart. Parse has the same weakness in its message, which quotes the text but does not say what is wrong with it.

So the core of the work is a reader that starts at a given position, reads one entry and moves the position to the next. I call it TryParseNext, with the position as a ref parameter and a ParseFailure as an extra out value. TryParse becomes a call to it at position 0, so there is only one place that knows how an entry is laid out.

I considered remembering the consumed length on the ResourceInfo itself. That would put a detail of one parse onto an object that is also created by hand with just an ID and a Name, where the length means nothing. Making SharePointValue return the original text would be worse, because the property has to follow ID and Name when they are set. The position belongs to the act of reading, so it stays in the reader's parameters.

The reader uses IndexOf with StringComparison.Ordinal. Split with a string separator also matches ordinally and from left to right, so both find the same first and second separators. IndexOf with just a string and a start would compare by culture, which is wrong for a fixed format. Searching from the position also stops at the end of the current entry, whereas the split cuts up the entire remainder each time only to use two parts.

On success the position lands just after the separator that follows the name, or on the text length when there is none. A trailing separator therefore leads to the same place: after "5;#Ann;#" the position is 8, the text length, and the next call reports EndOfText. On failure the position does not move, so it points at the entry that could not be read, which is exactly what an error message needs.

ParseFailure separates three cases: EndOfText, MissingSeparator and InvalidID. The last also covers numbers too large for an int, so the wording speaks of a 32-bit whole number and not merely of a number. A position below zero or beyond the text is a programming error and not bad data, so it throws ArgumentOutOfRangeException, while the text length itself is allowed because that is where a finished walk stands.

With that in place, a strict read of a whole value is short. ParseAll collects entries until the reader stops, returns them as an array if it stopped at EndOfText, and throws a FormatException otherwise. For "5;#Ann;#7;#Bob" it gives two resources; for "5;#Ann;#7" it throws and names position 8. An empty string gives an empty array, since a field with no resources is a valid value. An array fits because SplitToString already takes one.

Parse keeps its contract: it reads the first entry, ignores what follows, and throws FormatException when that entry is bad. Only the message grows. For "abc" it is "Couldn't parse string 'abc'." today, and it becomes "Couldn't parse string 'abc'. The entry at position 0 has no ';#' after its ID." I keep the first sentence word for word, so anyone searching for it still finds it. Tightening Parse to reject further entries is tempting, but it would break callers that rightly pass a longer value.

SharePointValue returns the same text as before, "5;#Ann" for ID 5 and Name "Ann", but takes the separator from the shared constant so that writing and reading cannot drift apart. Its comment should warn that its length is no measure of the text read. SplitToString's description deserves a word too: it joins names with a comma for display and carries no IDs, so nobody should expect ParseAll to read it back.

The collection parser keeps compiling and behaves as it does now, because TryParse keeps its signature and results, including the ArgumentNullException for null text. Moving that loop over to the position-based reader is the natural next step, but it changes what a damaged value yields there and should be decided separately.

Tests should pin down TryParse on "5;#Ann;#7;#Bob", "5;#", "", "abc" and ";#5;#Ann", to hold the present results in place. For the reader, "007;#Ann;#8;#Bob" should move the position to 10 and then to 16, the text length, and then report EndOfText. A bad second entry such as "5;#Ann;#x;#Bob" should leave the position at 8 with InvalidID. ParseAll needs the empty string, a trailing separator and that same bad entry, with the position checked in the message.

@@ -1,14 +1,40 @@
 namespace Prirador.SharePoint.GanttView
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// A resource is identified by its list ID for equality and hashing, but by Name for ordering
     /// and display, so two entries can be equal yet sort apart.
+    /// In a field value a resource is written as "ID;#Name", and several of them follow one another
+    /// with the same separator in between.
     /// </summary>
     public class ResourceInfo : IComparable
     {
+        #region ParseFailure Enumeration
+
+        /// <summary>
+        /// Tells why no entry could be read from a field value.
+        /// </summary>
+        public enum ParseFailure
+        {
+            /// <summary>An entry was read.</summary>
+            None,
+            /// <summary>The text ends here, so there is no further entry.</summary>
+            EndOfText,
+            /// <summary>Some text is left, but it holds no separator after the ID.</summary>
+            MissingSeparator,
+            /// <summary>The part before the separator is not a 32-bit whole number.</summary>
+            InvalidID
+        }
+        #endregion
+
+        /// <summary>
+        /// Stands between ID and Name, and between one entry and the next.
+        /// </summary>
+        private const string Separator = ";#";
+
         #region ID Property
 
         /// <summary>
@@ -78,7 +104,8 @@
         #region TryParse Method
 
         /// <summary>
-        /// Tries to the parse.
+        /// Tries to read the first entry of a field value. Use <see cref="TryParseNext"/> to go on
+        /// to the entries behind it.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="result">The result.</param>
@@ -90,22 +117,69 @@
             if (text == null)
                 throw new ArgumentNullException("text");
 
+            // Only the first entry is read, so "5;#Ann;#7;#Bob" yields ID 5 and Name "Ann" and the
+            // rest is ignored. The collection parser relies on this to read one entry at a time.
+            int position = 0;
+            ParseFailure failure;
+            return TryParseNext(text, ref position, out result, out failure);
+        }
+        #endregion
+
+        #region TryParseNext Method
+
+        /// <summary>
+        /// Tries to read the entry that starts at the given position of a field value.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="position">The start of the entry. On success it moves to the start of the
+        /// next entry, or to the end of the text; on failure it stays where it is.</param>
+        /// <param name="result">The resource, or <c>null</c> on failure.</param>
+        /// <param name="failure">The reason why no entry was read.</param>
+        /// <returns><c>true</c> if an entry was read; otherwise, <c>false</c>.</returns>
+        public static bool TryParseNext(string text, ref int position, out ResourceInfo result, out ParseFailure failure)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // The end of the text is a valid position; a finished walk stands there.
+            if (position < 0 || position > text.Length)
+                throw new ArgumentOutOfRangeException("position");
+
             result = null;
-            // Only the first two parts are read, so "5;#Ann;#7;#Bob" yields ID 5 and Name "Ann"
-            // and the rest is ignored. The collection parser relies on this to read one entry at a
-            // time.
-            string[] text_parts = text.Split(new string[] { ";#" }, StringSplitOptions.None);
-            // Text without ";#" gives a single part and fails here, as does an empty string.
-            if (text_parts.Length < 2)
+            if (position == text.Length)
+            {
+                failure = ParseFailure.EndOfText;
                 return false;
+            }
+
+            int id_end = text.IndexOf(Separator, position, StringComparison.Ordinal);
+            if (id_end < 0)
+            {
+                failure = ParseFailure.MissingSeparator;
+                return false;
+            }
             int id;
-            if (!int.TryParse(text_parts[0], out id))
+            if (!int.TryParse(text.Substring(position, id_end - position), out id))
+            {
+                failure = ParseFailure.InvalidID;
                 return false;
+            }
+
+            int name_start = id_end + Separator.Length;
+            int name_end = text.IndexOf(Separator, name_start, StringComparison.Ordinal);
+            int next_position = name_end + Separator.Length;
+            // The last entry has no separator behind it and runs to the end of the text.
+            if (name_end < 0)
+            {
+                name_end = text.Length;
+                next_position = text.Length;
+            }
 
             result = new ResourceInfo();
             result.ID = id;
             // Name may be empty, as in "5;#", and parsing still succeeds.
-            result.Name = text_parts[1];
+            result.Name = text.Substring(name_start, name_end - name_start);
+            position = next_position;
+            failure = ParseFailure.None;
             return true;
         }
         #endregion
@@ -113,17 +187,40 @@
         #region Parse Method
 
         /// <summary>
-        /// Parses the specified text.
+        /// Parses the first entry of the specified text and ignores any entries behind it.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns></returns>
-        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.FormatException">The first entry is missing or malformed.</exception>
         public static ResourceInfo Parse(string text)
         {
             ResourceInfo result;
-            if (TryParse(text, out result))
+            int position = 0;
+            ParseFailure failure;
+            if (TryParseNext(text, ref position, out result, out failure))
                 return result;
-            throw new FormatException("Couldn't parse string '" + text + "'.");
+            throw CreateParseException(text, position, failure);
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which entry couldn't be read and why.
+        /// </summary>
+        private static FormatException CreateParseException(string text, int position, ParseFailure failure)
+        {
+            string reason;
+            switch (failure)
+            {
+                case ParseFailure.EndOfText:
+                    reason = "There is no entry at position " + position + ".";
+                    break;
+                case ParseFailure.MissingSeparator:
+                    reason = "The entry at position " + position + " has no '" + Separator + "' after its ID.";
+                    break;
+                default:
+                    reason = "The ID of the entry at position " + position + " is not a 32-bit whole number.";
+                    break;
+            }
+            return new FormatException("Couldn't parse string '" + text + "'. " + reason);
         }
         #endregion
 
@@ -151,7 +248,9 @@
             get
             {
                 // Builds the inverse of TryParse; for ID 5 and Name "Ann" this gives "5;#Ann".
-                return string.Format("{0};#{1}", ID, Name);
+                // An ID read from "007" is written as "7", so the length of this value doesn't tell
+                // how much text was read. TryParseNext reports that.
+                return string.Format("{0}{1}{2}", ID, Separator, Name);
             }
         }
         #endregion
@@ -159,7 +258,8 @@
         #region SplitToString Methods
 
         /// <summary>
-        /// Splits to string.
+        /// Joins the names for display. The result carries no IDs, so it is not a field value and
+        /// <see cref="ParseAll"/> can't read it back.
         /// </summary>
         /// <param name="resources">The resources.</param>
         /// <returns></returns>
@@ -179,6 +279,32 @@
                 first = false;
             }
             return result.ToString();
+        }
+        #endregion
+
+        #region ParseAll Method
+
+        /// <summary>
+        /// Parses every entry of a field value, so "5;#Ann;#7;#Bob" yields two resources.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The resources in the order of the text; none for an empty text.</returns>
+        /// <exception cref="System.FormatException">One of the entries is malformed.</exception>
+        public static ResourceInfo[] ParseAll(string text)
+        {
+            List<ResourceInfo> result = new List<ResourceInfo>();
+            int position = 0;
+            ResourceInfo resource;
+            ParseFailure failure;
+            while (TryParseNext(text, ref position, out resource, out failure))
+            {
+                result.Add(resource);
+            }
+            // Anything but the end of the text means that an entry is damaged, and position still
+            // points at it.
+            if (failure != ParseFailure.EndOfText)
+                throw CreateParseException(text, position, failure);
+            return result.ToArray();
         }
         #endregion
 
